Every failure in ProdisManager opens an error message box. That suits a user who has just asked for data, but not code that loads alert data or credits unattended: a box interrupts whoever is at the screen, and the caller only gets null with no reason. Whoever creates the manager should be able to supply their own receiver for error texts, which then gets exactly the text the box would have shown, and no box opens. This must cover failures while obtaining the token too. Managers created as today must keep showing the same boxes.

Every failure path in this class ends in a direct call to WinMsg.MsgError. The three data-returning methods each do it in a switch on the response status and again in the catch block, and the token request does it in its own else branch and its own catch. The caller gets null and nothing else. The decision to open a box is therefore made inside the class, and the code that starts the request has no say in it.

For a button press this is reasonable. It works badly for anything that loads on a timer or at start-up, because the box appears without the user having done anything, and each further failed attempt brings another. The caller cannot replace the box with a status line either, because the reason for the failure exists only as the text handed to WinMsg.

What I want is a choice made by whoever creates the manager. A second constructor takes an Action<string>, and when one is supplied it receives the error text and no box opens. The parameterless constructor stays as it is, so its handler field remains null and its errors still go to WinMsg.MsgError. Existing code that creates the manager that way needs no change.

The class itself suggests two other routes. One is a flag that silences the boxes plus a property holding the last error. That needs a reset at the start of each call, and two overlapping calls on one instance would overwrite each other's text. The other is an extra parameter on every public method, which also has to be threaded through the token request. A handler fixed at construction avoids both: the field is readonly, and every method of the instance can reach it, including the private one.

I pass only the text, not a status code. A code looks helpful, but the token request and the data request can both fail with 401, and a bare number would not say which of them did. The text is what the user gets today, so passing it on unchanged is the smallest promise that meets the need. Network failures have no status anyway, only the exception message.

To make the choice in one place I route everything through a private SegnalaErrore. It calls the handler if there is one and WinMsg.MsgError otherwise. Without it, the same null test would have to be repeated at all the present call sites, and one forgotten site would open a box in exactly the unattended case this is meant for.

The three status switches are identical line for line: Unauthorized gives ResProdis.Errore401, BadRequest gives ResProdis.Errore402, and anything else formats ResProdis.ErroreAltroCodice with the status and reason phrase. Since each of them has to change in the same way, I move the switch into a second private method, SegnalaRispostaNonRiuscita, and call it from the three else branches. The pairing of codes and texts stays exactly as it stands, including the 400 case using the resource named Errore402.

The token request does not use that shared method. Its else branch formats ErroreAltroCodice for every non-success status, with no special text for 401 or 400, and its comment says so. Sending it through the switch would change the message a user sees when the token is refused with 401. It therefore calls SegnalaErrore directly with the text it already builds.

Take a credits request answered with 503 and the reason phrase Service Unavailable. Under the present lines the default case formats ErroreAltroCodice with ServiceUnavailable and that phrase, opens a box, and the method returns null. Under the new lines a manager built without a handler does the same. A manager built with a handler calls it once with that same formatted string, opens nothing, and still returns null.

Now take a main data request whose token call throws because the network is down. Today the catch in the token request shows ErroreGenerico with the exception message, the token stays empty, and GetProdisDataAsync returns null without a second message. With a handler, that one text goes to the handler instead, and the data method again adds nothing. One failure still gives one report, which matters if the caller counts or displays them.

There is one quiet path that I leave alone. If the token endpoint answers with success but an empty body, no error is raised anywhere, and the data method returns null in silence. A handler is not called there either, just as no box opens today. The comment in GetProdisDataAsync claims that an empty token always means an error was already shown, so I reword it to speak of reporting and to mention this exception.

A handler that throws deserves a thought. In the non-success branch the call sits inside the try, so an exception from the handler is caught and comes back to the handler as an ErroreGenerico text. If it throws again from the catch block, the exception leaves the method. I do not wrap the handler in its own guard, because that would hide a fault in the caller's code. The constructor comment states that the handler must not throw. Passing null to the new constructor is harmless and simply means the message box.

Several comments become false if left as they are. The header says that an error box is always shown and that the base URL is the only state shared between calls; it has to mention the handler on both points. The token and credits comments that speak of an error being shown should say reported. I do not touch the threading: nothing is added around the awaits, so the handler runs at the same point where the box would open today.

A test can now observe failures without a box, though it probably needs a local endpoint behind the base URL. It should pin down that 401, 400 and one other status each call the handler once with Errore401, Errore402 and the formatted text respectively, and that the result is null. It should also check that a token refused with 401 yields the ErroreAltroCodice text and not Errore401, that a body which cannot be deserialized yields ErroreGenerico, and that a successful call never touches the handler. The default route through WinMsg is best checked by hand.

@@ -3,8 +3,9 @@
  * `ProdisData` or `ProdisCredit` objects. Each public method first calls `GetTokenTORVIDEX`, which
  * POSTs a form to the token endpoint. It then sends that token in the `Authorization` header of a
  * GET whose query string carries the caller's coordinates and credentials. The only state shared
- * between calls is the static base URL, and a new token is requested on every call. Failures never
- * reach the caller as exceptions: an error message box is shown and the method returns null.
+ * between calls is the static base URL and the error handler optionally given at construction, and
+ * a new token is requested on every call. Failures never reach the caller as exceptions: the
+ * method returns null, and the error text goes to that handler or, without one, to a message box.
  */
 using Solrozo.TORVIDEX.Language;
 using Solrozo.TORVIDEX.Utility;
@@ -25,11 +26,65 @@
         /// resolved against this address.
         /// </summary>
         private static string URL_TORVIDEX = Cache.RemoteAppUrl.TORVIDEXPortale;
+
+        /// <summary>
+        /// Receives every error text in place of the message box; null when the box is wanted.
+        /// </summary>
+        private readonly Action<string> gestoreErrori;
+
+        /// <summary>
+        /// Errors are shown to the user in a message box.
+        /// </summary>
         public ProdisManager()
         {
 
         }
 
+        /// <summary>
+        /// For callers that load data unattended: each error text is passed to
+        /// <paramref name="gestoreErrori"/> and no message box is opened. The handler must not
+        /// throw. With null the message box is used, as with the other constructor.
+        /// </summary>
+        public ProdisManager(Action<string> gestoreErrori)
+        {
+            this.gestoreErrori = gestoreErrori;
+        }
+
+        /// <summary>
+        /// The only way out for an error text: the handler if there is one, otherwise the box.
+        /// </summary>
+        private void SegnalaErrore(string messaggio)
+        {
+            if (gestoreErrori != null)
+            {
+                gestoreErrori(messaggio);
+            }
+            else
+            {
+                WinMsg.MsgError(messaggio);
+            }
+        }
+
+        /// <summary>
+        /// Reports a non-success reply to a data or credit request. The token request does not use
+        /// this, because it has no special text for 401 or 400.
+        /// </summary>
+        private void SegnalaRispostaNonRiuscita(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case System.Net.HttpStatusCode.Unauthorized:
+                    SegnalaErrore(ResProdis.Errore401);
+                    break;
+                case System.Net.HttpStatusCode.BadRequest:
+                    SegnalaErrore(ResProdis.Errore402);
+                    break;
+                default:
+                    SegnalaErrore(string.Format(ResProdis.ErroreAltroCodice, response.StatusCode, response.ReasonPhrase));
+                    break;
+            }
+        }
+
 
 
         /// <summary>
@@ -37,8 +92,9 @@
         /// </summary>
         public async Task<ProdisData> GetProdisDataAsync(string latitude, string longitude, string userName, string password)
         {
-            // An empty token means `GetTokenTORVIDEX` has already shown its own error, so this
-            // returns null without a second message.
+            // An empty token means `GetTokenTORVIDEX` has already reported its own error, or got a
+            // successful reply with an empty body, so this returns null without a further
+            // message.
             string bearer = await GetTokenTORVIDEX();
             ProdisData dati = null;
             if (string.IsNullOrEmpty(bearer))
@@ -81,25 +137,12 @@
                             dati = await response.Content.ReadAsAsync<ProdisData>();
                         }
                         else
-
-                            switch (response.StatusCode)
-                            {
-                                case System.Net.HttpStatusCode.Unauthorized:
-                                    WinMsg.MsgError(ResProdis.Errore401);
-                                    break;
-                                case System.Net.HttpStatusCode.BadRequest:
-                                    WinMsg.MsgError(ResProdis.Errore402);
-                                    break;
-                                default:
-                                    WinMsg.MsgError(string.Format(ResProdis.ErroreAltroCodice, response.StatusCode, response.ReasonPhrase));
-                                    break;
-                            }
-
+                            SegnalaRispostaNonRiuscita(response);
                     }
                 }
                 catch (Exception ex)
                 {
-                    WinMsg.MsgError(string.Format(ResProdis.ErroreGenerico, ex.Message));
+                    SegnalaErrore(string.Format(ResProdis.ErroreGenerico, ex.Message));
                 }
             }
             // Null unless the request succeeded and the body was deserialized.
@@ -145,25 +188,12 @@
                             dati = await response.Content.ReadAsAsync<ProdisData>();
                         }
                         else
-
-                            switch (response.StatusCode)
-                            {
-                                case System.Net.HttpStatusCode.Unauthorized:
-                                    WinMsg.MsgError(ResProdis.Errore401);
-                                    break;
-                                case System.Net.HttpStatusCode.BadRequest:
-                                    WinMsg.MsgError(ResProdis.Errore402);
-                                    break;
-                                default:
-                                    WinMsg.MsgError(string.Format(ResProdis.ErroreAltroCodice, response.StatusCode, response.ReasonPhrase));
-                                    break;
-                            }
-
+                            SegnalaRispostaNonRiuscita(response);
                     }
                 }
                 catch (Exception ex)
                 {
-                    WinMsg.MsgError(string.Format(ResProdis.ErroreGenerico, ex.Message));
+                    SegnalaErrore(string.Format(ResProdis.ErroreGenerico, ex.Message));
                 }
             }
             return dati;
@@ -202,7 +232,7 @@
                     using (HttpResponseMessage response = await client.PostAsync(productUri, content))
                     {
 
-                        // On a non-success status a formatted error is shown and the token stays
+                        // On a non-success status a formatted error is reported and the token stays
                         // empty, with no special case for 401 or 400.
                         if (response.IsSuccessStatusCode)
                         {
@@ -211,14 +241,14 @@
                             token = await response.Content.ReadAsStringAsync();
                         }
                         else
-                            WinMsg.MsgError(string.Format(ResProdis.ErroreAltroCodice, response.StatusCode, response.ReasonPhrase));
+                            SegnalaErrore(string.Format(ResProdis.ErroreAltroCodice, response.StatusCode, response.ReasonPhrase));
                     }
                 }
                 catch (Exception ex)
                 {
                     // Network errors and timeouts also leave the token empty, which silently stops
                     // the calling method.
-                    WinMsg.MsgError(string.Format(ResProdis.ErroreGenerico, ex.Message));
+                    SegnalaErrore(string.Format(ResProdis.ErroreGenerico, ex.Message));
                 }
                 return token;
             }
@@ -263,27 +293,14 @@
                             dati = await response.Content.ReadAsAsync<ProdisCredit>();
                         }
                         else
-
-                            switch (response.StatusCode)
-                            {
-                                case System.Net.HttpStatusCode.Unauthorized:
-                                    WinMsg.MsgError(ResProdis.Errore401);
-                                    break;
-                                case System.Net.HttpStatusCode.BadRequest:
-                                    WinMsg.MsgError(ResProdis.Errore402);
-                                    break;
-                                default:
-                                    WinMsg.MsgError(string.Format(ResProdis.ErroreAltroCodice, response.StatusCode, response.ReasonPhrase));
-                                    break;
-                            }
-
+                            SegnalaRispostaNonRiuscita(response);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // As in the other methods, the exception message is shown and `dati` stays
+                    // As in the other methods, the exception message is reported and `dati` stays
                     // null.
-                    WinMsg.MsgError(string.Format(ResProdis.ErroreGenerico, ex.Message));
+                    SegnalaErrore(string.Format(ResProdis.ErroreGenerico, ex.Message));
                 }
             }
             // Null on a missing token, an error status or an exception; otherwise the deserialized
